Environment-animal spawning depends on the inspector setup being complete and breaks badly when it is not. A variations entry with no prefabs, or with an empty prefab slot, aborts the pool build in Start and leaves the pool half made. A spawn point whose animal type has no pool row, or a cap array with fewer than three entries, throws an exception on every spawn check. Misconfigured types should be reported once and skipped, and the correctly set up types should keep spawning. Scenes are edited often and should not lose all ambient animals over one bad entry.

PrepareEnvAnimalsPooling picks a prefab for each slot with AnimalPrefabs[UnityEngine.Random.Range(0,max)]. If a variations entry has an empty AnimalPrefabs array, max is 0. Random.Range(0,0) returns 0, so AnimalPrefabs[0] throws IndexOutOfRangeException. If the array holds a null slot, Instantiate fails instead. In both cases Start stops partway. lastEnvAnimalId and the two pool arrays already exist, but every row from the bad type onward holds nulls, and envAnimalsPrepared never becomes true.

The spawner does not notice any of this. HandleEnvAnimalsSpawning keeps running from Update. As soon as a point of an unbuilt type falls inside the distance ring, ActivateEnvAnimal calls .transform on a null slot and throws. That happens on every check, roughly once a second, and each throw also cuts off every spawn point later in the list.

Two more lookups in the spawn loop rely on configuration nobody checks. lastEnvAnimalId[(int)TypeOfEnvAnimalId] throws for a point whose type is beyond the number of entries in envAnimalsToSpawn. maxEnvCreature reads maxAnimalsAliveOnScene[0], [1] for birds and [2] for seagulls. With a one-entry array, any bird point in range throws on [1].

What I want is a clear invariant. A type's pool row is either built in full or left empty. PrepareEnvAnimalsPooling checks a type's prefabs before creating anything for it. If the array is null or empty, or holds a null, it logs one warning naming the type index and moves on, so later types still get built. I reject the whole type instead of dropping only the null prefab. Dropping just the null one would leave partly built rows, and every slot lookup would then need its own check.

Because rows are all-or-nothing, one helper can tell whether a type is usable. It returns true only when the pool is prepared, the index is inside the first dimension of envAnimalsPoolingList, and that row's first slot is not null. It also needs maxEnvAnimalsPooling to be above 0, because with zero slots even slot 0 does not exist.

The spawn loop calls this helper right after the day and night filters and skips the point with continue, so other points in the same check still run. ActivateEnvAnimal calls the helper as its very first step, before the insect cooldown. A refused spawn then never starts insectsTimerToRespawn, which would otherwise block the other rate-limited types for several seconds. The loop's own check makes this second one mostly defensive, but ActivateEnvAnimal is the method that dereferences the slots, so the guard belongs there. The cap lookups go through a small accessor that returns 0 for a missing index. A missing cap therefore means nothing of that group spawns, because the count check lastEnvAnimalId < 0 is never true. I warn about a short cap array once, during pool preparation, rather than on every check, which would flood the console.

DisableAllEnvAnimals loops over every row and slot. With empty rows now allowed, it has to skip null entries, or the first sub-map load after a bad setup would throw. DisableEnvAnimal is public and indexes lastEnvAnimalId directly with the caller's id. I give it a bounds check that ignores ids with no counter, for example from an EnvAnimalController placed in a scene by hand instead of taken from the pool.

Take a first example. envAnimalsToSpawn has three entries and the second has an empty AnimalPrefabs. Today, type 0 is built, type 1 throws at AnimalPrefabs[0], and type 2 is never built. envAnimalsPrepared stays false, and the first in-range point of type 1 or 2 throws a NullReferenceException. With the change, type 1 logs a warning, types 0 and 2 are built, envAnimalsPrepared becomes true, and type 1 points are skipped quietly. A second example is maxAnimalsAliveOnScene = {3} with a bird point 15 units away under the flying range of 20. Today the [1] lookup throws. With the change the bird cap reads as 0 and the bird point does nothing. A ground point of type 0 at 8 units still spawns while fewer than three of its type are counted.

Correct configurations behave exactly as before. Every prefab is present, every row is built, the helper always returns true, and the accessor returns the same array values. The offset rolls for birds and seagulls stay in the same order, and so do the Random calls for the check interval and the cooldown. The enemy pools and the farm-animal timer are untouched. I do not validate the controller component on each prefab here, since that is a separate problem from the pool shape.

A test should build the manager with one empty variations entry and check three things: that later types get pool objects, that envAnimalsPrepared is true, and that DisableAllEnvAnimals and a spawn pass over a point of the empty type run without throwing. A second test should use a one-entry cap array and check that bird points never activate while type 0 still does. A third should call DisableEnvAnimal with an id past the counter array and check that the counters do not change.

@@ -232,8 +232,21 @@
             envAnimalsControllersPooling = new EnvAnimalController[envAnimalsToSpawn.Length,maxEnvAnimalsPooling];
             lastEnvAnimalId = new int[envAnimalsToSpawn.Length];
 
+            // The spawn loop reads caps 0, 1 and 2; missing entries leave those groups capped at 0.
+            if (maxAnimalsAliveOnScene == null || maxAnimalsAliveOnScene.Length < 3)
+            {
+                Debug.LogWarning("CreaturesManager WARNING: maxAnimalsAliveOnScene needs 3 entries; groups without a cap will not spawn.");
+            }
+
             for (int envType = 0; envType < envAnimalsToSpawn.Length; envType++)
             {
+                // A type without usable prefabs keeps an empty row, so the other types are still
+                // built and the spawner skips this one.
+                if (!HasValidEnvAnimalPrefabs(envType))
+                {
+                    Debug.LogWarning("CreaturesManager WARNING: no valid prefabs for env animal type " + envType + ", it will not spawn.");
+                    continue;
+                }
                 for (int i = 0; i < maxEnvAnimalsPooling; i++)
                 {
                     int max = envAnimalsToSpawn[envType].AnimalPrefabs.Length;
@@ -378,6 +391,11 @@
                     //skip if hold is only at night and its day
                     continue;
                 }
+                // Points of a type whose pool row was not built cannot spawn anything.
+                if (!IsEnvAnimalTypeReady((int)envAnimalsSpawnPoints[i].TypeOfEnvAnimalId))
+                {
+                    continue;
+                }
                 // Bird and Seagull use the wider flying range; every other type, butterflies
                 // included, uses the ground range.
                 float usingDistRange = envAnimalGroundSpawnRange;
@@ -409,17 +427,18 @@
                 addY = UnityEngine.Random.Range(-1, 1);
 
                 // Max amount of animals
-                maxEnvCreature = maxAnimalsAliveOnScene[0];
+                // A missing cap entry reads as 0, so that group never spawns.
+                maxEnvCreature = GetEnvAnimalCap(0);
                 if (envAnimalsSpawnPoints[i].TypeOfEnvAnimalId == EnvAnimalId.Bird)
                 {
-                    maxEnvCreature = maxAnimalsAliveOnScene[1];
+                    maxEnvCreature = GetEnvAnimalCap(1);
 
                     addX = UnityEngine.Random.Range(-2, 2);
                     addY = UnityEngine.Random.Range(-2, 2);
                 }
                 else if (envAnimalsSpawnPoints[i].TypeOfEnvAnimalId == EnvAnimalId.Seagull)
                 {
-                    maxEnvCreature = maxAnimalsAliveOnScene[2];
+                    maxEnvCreature = GetEnvAnimalCap(2);
                     addX = UnityEngine.Random.Range(-2, 2);
                     addY = UnityEngine.Random.Range(-2, 2);
                 }
@@ -445,12 +464,39 @@
             {
                 for (int i = 0; i < maxEnvAnimalsPooling; i++)
                 {
+                    // Rows of types that were skipped while pooling hold no objects.
+                    if (envAnimalsPoolingList[envType, i] == null) continue;
                     envAnimalsPoolingList[envType, i].SetActive(false);
                 }
             }
         }
+        private bool HasValidEnvAnimalPrefabs(int envType)
+        {
+            GameObject[] prefabs = envAnimalsToSpawn[envType].AnimalPrefabs;
+            if (prefabs == null || prefabs.Length == 0) return false;
+            for (int i = 0; i < prefabs.Length; i++)
+            {
+                if (prefabs[i] == null) return false;
+            }
+            return true;
+        }
+        private bool IsEnvAnimalTypeReady(int typeValue)
+        {
+            if (!envAnimalsPrepared) return false;
+            if (typeValue < 0 || typeValue >= envAnimalsPoolingList.GetLength(0)) return false;
+            // Rows are built whole or left empty, so the first slot tells them apart.
+            return maxEnvAnimalsPooling > 0 && envAnimalsPoolingList[typeValue, 0] != null;
+        }
+        private int GetEnvAnimalCap(int capIndex)
+        {
+            if (maxAnimalsAliveOnScene == null || capIndex >= maxAnimalsAliveOnScene.Length) return 0;
+            return maxAnimalsAliveOnScene[capIndex];
+        }
         private void ActivateEnvAnimal(Vector3 posToSpawn, Vector3 finalDest, EnvAnimalId aType, float distRange)
         {
+            // Checked before the cooldown, so a refused type does not block the others.
+            if (!IsEnvAnimalTypeReady((int)aType)) return;
+
             // Bird, Seagull and Insect_butterfly skip the cooldown. Every other type shares
             // insectsTimerToRespawn, so one spawn blocks all of them for 4 to 7 whole seconds.
             if (aType != EnvAnimalId.Bird && aType != EnvAnimalId.Seagull && aType != EnvAnimalId.Insect_butterfly)
@@ -488,6 +534,8 @@
             int curTypeValue = (int)aType;
             // Lowering the index both frees capacity for the spawn check and moves the next slot
             // back; the clamp keeps extra calls from going below 0.
+            // An id with no counter, e.g. from an animal not created by the pool, is ignored.
+            if (lastEnvAnimalId == null || curTypeValue < 0 || curTypeValue >= lastEnvAnimalId.Length) return;
             lastEnvAnimalId[curTypeValue]--;
             if (lastEnvAnimalId[curTypeValue] < 0) lastEnvAnimalId[curTypeValue] = 0;
         }
